The in-memory HTTP test server can only answer with a file's full bytes or a 404, so nothing can test how the store's client copes with a server error, a transfer that breaks off or a server that never replies. Let a test script such failures for a path, applying to its next requests before normal serving resumes. Failures should also occur only on request. Today one client hanging up mid-answer can silently stop the server, a slow client holds up everyone else, and a port taken at the wrong moment fails the test at startup. Existing tests must keep working unchanged.

The server knows two outcomes. If the request path, without its leading slash, is a key in Files, the whole body is written. Otherwise the status is 404. A client that downloads catalogs and packages meets more than that in real use: a 500, a connection that dies halfway through, a server that accepts the request and then says nothing. None of these can be produced with the present lines, so none can be pinned down by a test.

Before I add deliberate failures, the server has to stop producing accidental ones, or a red test could mean either. The serious one sits in the serve loop. Only GetContextAsync is inside a try. The write to OutputStream and the Close after it are unprotected, so an exception from either leaves the loop altogether. The task running the loop is discarded in the constructor, so nobody sees it fault.

Take a test whose client reads part of p.aaplugin, decides it is too large and hangs up. If the server is still writing, WriteAsync can throw HttpListenerException. The loop ends, while the listener is still open and its port still accepts connections. The next request, say for catalog.json, is never picked up, and the test waits until its client gives up. With the new lines that exception is caught inside the handling of that one request, and catalog.json is served as usual.

The same loop awaits each write before fetching the next request. A client that reads slowly therefore delays every other client. That is tolerable while all bodies are small and read at once, but it rules out cutting off or stalling one request while another proceeds. So each accepted context goes to its own task, running a new Answer method, and the loop goes straight back to GetContextAsync.

The third accident is the port. Url is built from FreePort, which releases the port before HttpListener takes it, and the comment there already admits that something else could claim it in between. When that happens, Start throws out of the constructor and the test fails for a reason unrelated to its subject. I move the choice of port into the constructor and try again with a fresh one, up to five attempts. The last failure still propagates, so a machine where listening is truly impossible reports the real exception.

Each attempt needs a new HttpListener, because one whose Start has failed is not dependable for a second Start. That is why the field loses its initializer and Url becomes a plain get-only property assigned in the constructor. Both are still set only during construction. I catch SocketException beside HttpListenerException, since the listener is implemented differently per platform and I would rather not depend on how it wraps a bind failure.

For the script itself I considered a dictionary from path to a permanent fault. It is simple, but it serves the most interesting case poorly: a first attempt fails and a second succeeds. A test would have to clear the entry between two requests that the client may send by itself. A queue per path fits better. Fail takes a name and any number of faults, every request for that name uses up one, and an empty queue means normal serving. A test wanting lasting failure passes as many faults as it expects requests.

Suppose Files holds 1000 bytes under p.aaplugin and a test calls Fail with ServerError and then CutOff. The first request gets status 500 and an empty body. The second gets a declared length of 1000, 500 bytes, and a dropped connection. The third gets all 1000 bytes. Under the present lines all three requests get the full 1000 bytes, with no means of asking for anything else.

The cut-off answer sets ContentLength64 explicitly, which the ordinary answer does not do. Without a declared length the body goes out chunked, and closing the response may then write the terminating chunk, which would make half a file look like a complete short one. With the full length declared, the client can tell that bytes are missing. I leave the ordinary answer without a declared length, because adding one would change what existing tests receive and nothing here requires it.

Stalling needs no timer and no cancellation source. Answer simply returns without closing the response, so the client has a connection and no reply. Closing the listener in Dispose drops what is still open. The client under test has to give up through its own timeout or cancellation, which is precisely the behaviour such a test is about.

A few edges need a decision. A name missing from Files answers 404 even when faults are queued for it, and does not use one up, so the script applies to real files only and the 404 rule keeps a single meaning. Half of a one-byte body is zero bytes, yet one byte is declared, so the answer is still visibly incomplete. An empty file cannot be cut off in any useful way, because its declared length is zero and the client may see a complete empty answer.

Because Answer now runs on several tasks, the queues are touched by the test's thread and by request handlers at once. ConcurrentDictionary and ConcurrentQueue cover that, at the price of one import. Files stays a Dictionary: callers assign into it by index, as in Server.Files[name] = bytes, and others may probably use members that a concurrent type lacks. Simultaneous reads of it are safe, and filling it before the request goes out remains the sensible pattern, as it is today.

The catch in Answer covers HttpListenerException, IOException and InvalidOperationException, the last of which includes ObjectDisposedException. These are what a vanished client or a disposed server produces. Swallowing them hides nothing from a test, since the client has either left or sees the broken connection itself. Existing callers build addresses from Url, fill Files and call Dispose, and all of that keeps its shape.

Tests should pin down the sequence first: one queued server error, then a request that receives the exact bytes. Next, reading a cut-off body must throw rather than return half of it. A stalled path must leave a request for a different path answered promptly, and a client that abandons a large body must not prevent the next download. The port retry is hard to provoke without a seam, so I would leave it to reading the constructor.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared fixtures. TempDir gives each test its own folder. Pkg writes .aaplugin zips
  * and can sign them over the same canonical text the reader checks. TestServer serves in-memory
- * bytes over HTTP on a loopback port, answering 404 for anything not in Files.
+ * bytes over HTTP on a loopback port, answering 404 for anything not in Files. Its Fail method
+ * scripts server errors, broken-off transfers and stalls for the next requests of a path.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -91,23 +93,59 @@
     }
 }
 
-/// <summary>A tiny HTTP server on 127.0.0.1 serving <see cref="Files"/> by path; 404 otherwise.</summary>
+/// <summary>
+/// A tiny HTTP server on 127.0.0.1 serving <see cref="Files"/> by path; 404 otherwise. It fails
+/// only where a test has asked for it with <see cref="Fail"/>.
+/// </summary>
 sealed class TestServer : IDisposable
 {
-    readonly HttpListener _listener = new();
+    /// <summary>The ways a scripted answer can go wrong.</summary>
+    public enum Fault
+    {
+        /// <summary>Status 500 with an empty body.</summary>
+        ServerError,
+        /// <summary>Declares the full length, sends the first half and drops the connection.</summary>
+        CutOff,
+        /// <summary>Takes the request and never answers it.</summary>
+        Stall,
+    }
+
+    const int PortAttempts = 5;
+    readonly HttpListener _listener;
+    readonly ConcurrentDictionary<string, ConcurrentQueue<Fault>> _faults = new();
     public Dictionary<string, byte[]> Files { get; } = [];
-    /// <summary>
-    /// FreePort binds to port 0, reads the port the OS assigned and releases it. HttpListener then
-    /// takes that port, which could in principle be claimed by something else in between.
-    /// </summary>
-    public string Url { get; } = $"http://127.0.0.1:{FreePort()}/";
+    /// <summary>The root address, ending in a slash, so a Files key can be appended to it.</summary>
+    public string Url { get; }
 
     public TestServer()
     {
-        _listener.Prefixes.Add(Url);
-        _listener.Start();
+        // FreePort binds to port 0, reads the port the OS assigned and releases it. Something else
+        // can claim that port before HttpListener takes it, so a failed start tries another one.
+        for (var attempt = 1; ; attempt++)
+        {
+            Url = $"http://127.0.0.1:{FreePort()}/";
+            // A listener that failed to start is not reused; every attempt gets its own.
+            _listener = new HttpListener();
+            _listener.Prefixes.Add(Url);
+            try { _listener.Start(); break; }
+            catch (Exception ex) when (attempt < PortAttempts && ex is HttpListenerException or SocketException)
+            {
+                _listener.Close();
+            }
+        }
         // The serve loop runs in the background and ends once the listener is closed.
         _ = Task.Run(Serve);
+    }
+
+    /// <summary>
+    /// Queues faults for a Files key. Each request for it uses up one, in order, and once none are
+    /// left the file is served normally again. A key missing from Files still answers 404 and uses
+    /// up nothing.
+    /// </summary>
+    public void Fail(string name, params Fault[] faults)
+    {
+        var queue = _faults.GetOrAdd(name, _ => new ConcurrentQueue<Fault>());
+        foreach (var fault in faults) queue.Enqueue(fault);
     }
 
     public static int FreePort()
@@ -124,16 +162,44 @@
             HttpListenerContext c;
             try { c = await _listener.GetContextAsync(); }
             catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException or InvalidOperationException) { return; }
-            // The request path without its leading slash is the Files key, so a URL ending
-            // catalog.json or img/icon.png matches those keys.
-            if (Files.TryGetValue(c.Request.Url!.AbsolutePath.TrimStart('/'), out var body))
+            // Each request is answered on its own task, so one that stalls, is read slowly or
+            // breaks off neither holds up nor ends this loop.
+            _ = Task.Run(() => Answer(c));
+        }
+    }
+
+    async Task Answer(HttpListenerContext c)
+    {
+        // The request path without its leading slash is the Files key, so a URL ending
+        // catalog.json or img/icon.png matches those keys.
+        var name = c.Request.Url!.AbsolutePath.TrimStart('/');
+        try
+        {
+            if (!Files.TryGetValue(name, out var body))
+                c.Response.StatusCode = 404;
+            else if (!_faults.TryGetValue(name, out var queue) || !queue.TryDequeue(out var fault))
                 await c.Response.OutputStream.WriteAsync(body);
+            else if (fault == Fault.ServerError)
+                c.Response.StatusCode = 500;
+            else if (fault == Fault.CutOff)
+            {
+                // The declared length is what lets the client notice that half the body is missing.
+                c.Response.ContentLength64 = body.Length;
+                await c.Response.OutputStream.WriteAsync(body.AsMemory(0, body.Length / 2));
+                c.Response.Abort();
+                return;
+            }
             else
-                c.Response.StatusCode = 404;
-            // Close sends the response, including a 404 with an empty body.
+                return; // Stall: the response is left open until the listener is closed.
+            // Close sends the response, including a 404 or 500 with an empty body.
             c.Response.Close();
         }
-    }
-
+        catch (Exception ex) when (ex is HttpListenerException or IOException or InvalidOperationException)
+        {
+            // The client hung up or the server was disposed mid-answer; only this request is lost.
+        }
+    }
+
+    /// <summary>Closing the listener ends the serve loop and drops stalled requests.</summary>
     public void Dispose() => _listener.Close();
 }
